The protocol tests take whatever reply bytes have arrived a fixed 50 ms after the first piece. A reply that comes in several pieces can be cut short, and a later piece can make the next request stop waiting before its own answer is there. Each request should get back its complete reply, however it is split up, without a fixed pause, and should fail clearly within about five seconds if the reply stays incomplete. The tests should also cover alternating long and short reads, partly received replies, and a normal read after an abnormal end.

Exchange is the one route by which these tests send requests to the PLC stand-in, so every check on a reply depends on it returning the right bytes. Today it clears the shared buffer, sends the request, waits up to 5000 ms for an event, sleeps 50 ms and copies whatever the buffer holds. The comment above it admits the compromise: the wait ends on the first piece, and the sleep is there to give later pieces time to arrive. Nothing in that sequence looks at the bytes to decide whether the reply is finished.

That leaves two faults. The obvious one is a slow second piece. A read of 22 words should produce 9 header bytes, 2 bytes of end code and 44 bytes of data, 55 in all. If 11 of them come first and the other 44 come 80 ms later, the present code wakes on the first piece, sleeps 50 ms and returns 11 bytes. The parser then gets a reply whose length field promises data that is not there, and the test fails, or misleads, for a reason unrelated to the protocol code.

The second fault is subtler and comes from the AutoResetEvent. The callback sets it once per piece, while Exchange consumes one signal per request. Suppose the same 11 and 44 bytes arrive 10 ms apart. WaitOne takes the first signal, and the second is raised during the sleep and stays raised. This call returns all 55 bytes correctly, but the next one passes WaitOne at once on the leftover signal, and its whole allowance for an answer shrinks from five seconds to 50 ms. If the server is slower than that, it returns an empty array even though WaitOne reported success.

Resetting the event before sending would cure only the second fault, and a longer sleep would only make the first one rarer while slowing every call. The reply itself says how long it is, so I prefer to use that. In a binary 3E reply the header is 9 bytes, and its last two hold, low byte first, the count of bytes that follow, end code included. Once the buffer holds the header plus that count, the reply is complete, and until then it is not.

With that rule the signal no longer has to carry meaning, so a separate event object is not needed. The buffer is already guarded by a lock on _received, and Monitor.Wait and Monitor.PulseAll work on the same lock. The callback appends its piece and pulses while holding the lock; Exchange re-examines the buffer each time it wakes. A pulse with nobody waiting is simply lost, which is harmless because the condition is read from the buffer before any wait. No stale wake-up can survive into the next request.

Taking the two cases again under the new rule: with 11 bytes in the buffer, the length field reads 46, so 55 bytes are required and the wait goes on, whether the rest comes after 10 ms or 80 ms. When the buffer reaches 55 it is returned immediately. The next request starts from an empty buffer, which is shorter than a header, so it waits properly for its own answer. A reply arriving in one piece needs no pause at all.

The deadline needs some care. It is fixed right after the send, and each turn of the loop waits only for the time left, so a reply that trickles in cannot renew its five seconds with every piece. When time runs out, the assertion fails and states how many bytes did arrive. That number separates a silent server, at 0, from a reply that stopped halfway, which the present message cannot do. Failing while the lock is held is safe, since the lock statement releases it as the exception leaves.

The check for completeness also has to cope with fewer than 9 bytes, because indexing the length field of a shorter buffer would throw. It answers no in that case and reads the field only once the header is present. I accept more bytes than required rather than cutting the array, so that anything the server sends beyond its own announcement still reaches the parser or a length assertion, as far as it has arrived by then.

This makes the helper depend on the server filling in the length field correctly. That is probably already so, since the parser presumably has to read the same field, but I want it pinned. Reading one word should give exactly 13 bytes: 9, 2 and 2. Feeding that real reply to the completeness check a byte at a time, it must say no at every count from 0 to 12 and yes at 13. That covers the short header, the header without its end code, and the missing last byte, without trying to force the network to split anything.

A second case should exercise the pairing of requests and replies on one connection. I alternate the 22-word read from D700 with a one-word read of D701 for twenty rounds, with 0x1234 and 0x0102 placed in those registers. The expected data lengths are 44 and 2, so a reply handed to the wrong request, or a remnant of an earlier one, shows up at once. Under the present code these forty calls would spend at least two seconds asleep; with the length rule they take only as long as the replies do.

The abnormal-end test stops once it has seen the error end code and an empty Response. Whether the same connection can still be used is left open, and that is exactly where leftover bytes from an error reply would do damage. Following the failed read with an ordinary one-word read, expecting end code 0 and the stored value 0x1234, closes that gap. I expect the server to keep the connection open after a device error, though that should be confirmed when the test first runs.

The comments have to follow. The file header describes what Exchange gathers and which cases exist, and the summary on Exchange explains the short sleep, which no longer applies. Everything else about the helper stays compatible: it still takes a request array and returns the reply array, so the existing assertions keep their form.

@@ -2,8 +2,10 @@
  * Tests the binary MC-3E request builders and the McCommand reply parser against an McServer on a
  * free loopback port. The constructor starts the server, connects a TcpNega client and waits until
  * it is connected. Exchange sends one request and gathers the reply bytes that the client's
- * receive callback appends to a shared buffer. A write followed by a block read checks where the
- * words land and their byte order. A malformed read checks the error end code.
+ * receive callback appends to a shared buffer until the reply's own length field is met. A write
+ * followed by a block read checks where the words land and their byte order. Reads of different
+ * lengths in turn check that every request gets its own reply. A malformed read checks the error
+ * end code and that the connection still answers afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
         /// appended here under a lock and read back as a whole.
         /// </summary>
         private readonly List<byte> _received = new List<byte>();
-        private readonly AutoResetEvent _gotReply = new AutoResetEvent(false);
+        /// <summary>
+        /// A binary 3E reply opens with a 9-byte header. Its last two bytes give, low byte first,
+        /// the number of bytes that follow: the 2-byte end code and then the data.
+        /// </summary>
+        private const int ReplyHeaderLength = 9;
 
         public McProtocolTests()
         {
@@ -42,8 +48,8 @@
                 lock (_received)
                 {
                     _received.AddRange(msg);
+                    Monitor.PulseAll(_received);
                 }
-                _gotReply.Set();
             };
             _client.StartRecv();
             DateTime until = DateTime.Now.AddSeconds(5);
@@ -65,9 +71,9 @@
         }
 
         /// <summary>
-        /// The buffer is cleared first so only this request's reply is returned. The wait ends on
-        /// the first piece, and the short sleep gives any later pieces time to arrive before the
-        /// copy is taken.
+        /// The buffer is cleared first so only this request's reply is returned. The wait lasts
+        /// until the length field in the reply's header is met, however many pieces the reply
+        /// comes in. It fails after 5 s and tells how many bytes did arrive.
         /// </summary>
         private byte[] Exchange(byte[] request)
         {
@@ -76,12 +82,30 @@
                 _received.Clear();
             }
             _client.Send(request);
-            Assert.True(_gotReply.WaitOne(5000), "no reply from the PLC");
-            Thread.Sleep(50);
+            DateTime until = DateTime.Now.AddSeconds(5);
             lock (_received)
             {
+                while (!IsWholeReply(_received))
+                {
+                    TimeSpan left = until - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "no whole reply from the PLC, bytes received: " + _received.Count);
+                    Monitor.Wait(_received, left);
+                }
                 return _received.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bytes gathered so far hold the header and everything it announces.
+        /// </summary>
+        private static bool IsWholeReply(List<byte> reply)
+        {
+            if (reply.Count < ReplyHeaderLength)
+            {
+                return false;
+            }
+            int rest = reply[ReplyHeaderLength - 2] | (reply[ReplyHeaderLength - 1] << 8);
+            return reply.Count >= ReplyHeaderLength + rest;
         }
 
         [Fact]
@@ -110,6 +134,41 @@
         }
 
         [Fact]
+        public void ReadsOfDifferentLengthsEachGetTheirOwnReply()
+        {
+            _plc.SetWord((int)PLCDeviceType.D, 700, 0x1234);
+            _plc.SetWord((int)PLCDeviceType.D, 701, 0x0102);
+            byte[] longRead = McProtocolBinary.ReadDeviceBlock(PLCDeviceType.D, 700, 22);
+            byte[] shortRead = McProtocolBinary.ReadDeviceBlock(PLCDeviceType.D, 701, 1);
+            McCommand reply = new McCommand(McFrame.MC3E);
+            // A reply left over from the request before would show in the length and the first word.
+            for (int round = 0; round < 20; round++)
+            {
+                Assert.Equal(0, reply.SetResponse(Exchange(longRead)));
+                Assert.Equal(44, reply.Response.Length);
+                Assert.Equal(0x1234, BitConverter.ToInt16(reply.Response, 0));
+                Assert.Equal(0, reply.SetResponse(Exchange(shortRead)));
+                Assert.Equal(2, reply.Response.Length);
+                Assert.Equal(0x0102, BitConverter.ToInt16(reply.Response, 0));
+            }
+        }
+
+        [Fact]
+        public void AReplyIsWholeOnlyWithItsLastByte()
+        {
+            byte[] reply = Exchange(McProtocolBinary.ReadDeviceBlock(PLCDeviceType.D, 700, 1));
+            // 9 header bytes, 2 for the end code and 2 for the one word make 13.
+            Assert.Equal(13, reply.Length);
+            List<byte> pieces = new List<byte>();
+            foreach (byte b in reply)
+            {
+                Assert.False(IsWholeReply(pieces));
+                pieces.Add(b);
+            }
+            Assert.True(IsWholeReply(pieces));
+        }
+
+        [Fact]
         public void AnAbnormalEndLeavesNoData()
         {
             // A device the PLC does not keep is answered with an error end code.
@@ -119,6 +178,12 @@
             // failed request.
             Assert.Equal(McServer.EndCodeDeviceError, reply.SetResponse(Exchange(read)));
             Assert.Empty(reply.Response);
+
+            // The same connection still answers the next, valid read.
+            _plc.SetWord((int)PLCDeviceType.D, 700, 0x1234);
+            byte[] validRead = McProtocolBinary.ReadDeviceBlock(PLCDeviceType.D, 700, 1);
+            Assert.Equal(0, reply.SetResponse(Exchange(validRead)));
+            Assert.Equal(0x1234, BitConverter.ToInt16(reply.Response, 0));
         }
     }
 }
